When a value typed into one of the mapping tables cannot be taken over, the control says nothing. The text stays in the cell as if it were accepted, while the configuration may not contain it. Users should see on the cell they just edited that the entry failed and why. The hint should disappear once the tables are taken over successfully or reloaded from the configuration.

MappingChanged reads both grids into the configuration inside a try block whose catch is empty. That keeps m_bUpdatingData from getting stuck at true, which is worth preserving, but it also throws away the only information about what went wrong. The comment just above speaks of doubles that are not parsable, so a mistyped number is probably the usual trigger. Because the inputs are read first, a failure there also means the outputs are not read at all in that pass, and the user learns nothing of this either.

The grids already offer a fitting place for the message: a DataGridViewCell has an ErrorText, which by default appears as an icon with a tooltip. I prefer that to a message box, which would interrupt typing on every failed attempt. Putting the old value back from the configuration would be another way, but it discards what the user typed and still explains nothing. The event arguments carry the row and column, and the sender is the grid, so the handler can address the edited cell directly.

Suppose someone enters "abc" in an input cell and reading it throws an exception with some message. Today the exception vanishes, the cell keeps "abc" and looks like any other. With the change the cell still keeps "abc", but its ErrorText holds the exception's message. If the user then types "1.5" and both reads succeed, nothing visible happens today; with the change every marker in both grids is cleared.

Each pass reads the whole of both grids, so the exception does not tell me which cell is at fault. If "abc" is left standing and another cell is edited, the next pass probably fails again and the second cell is marked too. I accept that, since that pass really did not complete, and it is also why a success clears all cells rather than only the edited one. Row or column indices below zero belong to headers, so they are skipped. The exception must still not escape, otherwise the updating flag would stay set and later edits would be ignored. ReadParams needs the same clearing, because it refills the tables from the configuration and an old marker would then sit on a fresh value. When the parameters are missing, the tables are not refilled there, so the markers stay as well.

A test should make the reading fail and check that the edited cell carries the message, that the other cells do not, and that a following edit is still processed. It should then let both reads succeed and expect empty error texts in both grids, and do the same for ReadParams after a failure. It still has to be checked that the service behind m_sms does not set error texts on these cells itself, since the clearing would remove those too.

@@ -117,8 +117,27 @@
                     m_sms.ReadMappingParamsFromConfig(m_iNumberInputs, DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, m_dgvInputs);
                     m_sms.ReadMappingParamsFromConfig(m_iNumberOutputs, DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS, m_dgvOutputs);
                     m_sms.UpdateMappingTable(m_dgvInputs, m_dgvOutputs, ref m_iNumberInputs, ref m_iNumberOutputs);
+                    // The tables show the values from the config again, so errors of earlier
+                    // entries no longer apply.
+                    ClearErrorTexts(m_dgvInputs);
+                    ClearErrorTexts(m_dgvOutputs);
                 }
                 m_bUpdatingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Remove the error texts from all cells of a mapping table
+        /// </summary>
+        /// <param name="dgv">the mapping table</param>
+        private static void ClearErrorTexts(DataGridView dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
             }
         }
 
@@ -178,15 +197,24 @@
                 // they will catch double not parsable
                 APEnvironment.LanguageModelMgr.GetConverterFromIEC();
                 m_sms.RequestWritableConnector();
-                // Any exception while reading the grids is swallowed, so the flag below is still
-                // reset and later edits are still handled.
+                // Any exception while reading the grids is shown at the edited cell and not passed
+                // on, so the flag below is still reset and later edits are still handled.
                 try
                 {
                     m_sms.ReadParamsFromMappingTable(m_iNumberInputs, DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, m_dgvInputs);                
                     m_sms.ReadParamsFromMappingTable(m_iNumberOutputs, DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS, m_dgvOutputs);
-                }
-                catch
-                {
+                    // Both grids were read completely, so no earlier error is left.
+                    ClearErrorTexts(m_dgvInputs);
+                    ClearErrorTexts(m_dgvOutputs);
+                }
+                catch (Exception ex)
+                {
+                    DataGridView dgv = sender as DataGridView;
+                    // Header cells have a negative index and hold no mapping.
+                    if (dgv != null && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    {
+                        dgv[e.ColumnIndex, e.RowIndex].ErrorText = ex.Message;
+                    }
                 }
                 m_bUpdatingData = false;
             }
